Working out what a form field's name stands for does needless work on every field. An author's own field with no OB prefix is compared against the product's prefixes one after another, ordinary keyword fields are recognised only after the rarer operator and flow forms, and splitting a name builds a fresh list of prefixes each time. Make this cheaper for large forms and posts, with identical results for every name.

Every field name on a form or in post data probably passes through `classify`, and most through `ParseHTMLKeyField` as well. I know that `PostDataUtility` and the custom queries module call `GetKeyControl` with a field name, and that `HTMLServices` calls both `GetKeyIdentifierStyle` and `ParseHTMLKeyField`. None of these steps is expensive alone, but they repeat per field, so the cost grows with the size of the form.

There are two causes. `classify` only leaves early for an empty name. Anything else is tested against `OBKeyOp_`, then `OBKeyFlow_`, then `OBKey_`, then `OBProperty_`, and onwards, even when its first letters already rule out the whole OB family. `ParseHTMLKeyField` writes its prefixes as an array literal in the `foreach`, so each non-empty name allocates an array, and again the operator and flow prefixes come before the plain keyword one.

In `classify` I put one test for the OB prefix in front. A name without it that is not `submit` is the author's own field and returns `ElementTypeNone` straight away. An empty name takes the same exit, so the length check is no longer needed. `submit` has to be let through, because it is a product name without the prefix, and I leave it to the later tests instead of deciding its type twice. The prefixes for `ParseHTMLKeyField` move to a static array. I considered a dictionary of remembered names, but names come from posted data and such a store would need a bound; avoiding the wasted comparisons is simpler and keeps no state.

Putting `OBKey_` first is safe because the three keyword prefixes exclude each other: after `OBKey` comes an underscore in one, an `O` in another and an `F` in the third. No name can match two, so order affects only cost. Take `Customer_Name`: today it fails the three keyword tests and the property test and goes on down the chain; with the new gate it fails the OB and `submit` comparisons and returns `ElementTypeNone`. Take `OBKey_Invoice_2`: today both methods reject the operator and flow prefixes before matching. Afterwards `classify` matches right after the gate, and the splitter matches on its first prefix with no new array; the remainder is still `Invoice_2` and `keywordForm` is still true.

The gate compares without regard to case, as the other prefix tests do, so `obkeyop_Amount_1` still counts as an operator field. The main risk is a recognised name outside the OB family other than `submit`, since the gate would hide it. A test should therefore pin the element type for one name of each recognised form, in mixed case, along with `submit`, an empty name, a plain author's name and a name like `OBSomething` that has the prefix but no meaning. For the splitter it should pin the identifier, instance and type ID for each of the four prefixes, including the numbered form such as `OBKey__101_2`.

@@ -26,6 +26,17 @@
         private const string KeywordFlowPrefix = "OBKeyFlow_";
         private const string PropertyPrefix = "OBProperty_";
         private const string ButtonPrefix = "OBBtn";
+        private const string ProductPrefix = "OB";
+
+        // The prefixes that are not part of a field's identifier. No name starts with two of them,
+        // so their order is free: the plain keyword field, the usual case, stands first.
+        private static readonly string[] IdentifierPrefixes =
+        {
+            KeywordPrefix,
+            KeywordOperationPrefix,
+            KeywordFlowPrefix,
+            PropertyPrefix
+        };
 
         /// <summary>
         /// The keywords that the post data holds, read and validated as
@@ -93,7 +104,7 @@
 
             string rest = name;
             bool keywordForm = false;
-            foreach (string prefix in new[] { KeywordOperationPrefix, KeywordFlowPrefix, KeywordPrefix, PropertyPrefix })
+            foreach (string prefix in IdentifierPrefixes)
             {
                 if (rest.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
                 {
@@ -432,10 +443,17 @@
 
         private static ElementType classify(string name)
         {
-            if (name.Length == 0)
+            // Every name of the product's own but submit has the OB prefix; any other name (or none)
+            // needs no further look.
+            if (!name.StartsWith(ProductPrefix, StringComparison.OrdinalIgnoreCase) &&
+                !name.Equals("submit", StringComparison.OrdinalIgnoreCase))
             {
                 return ElementType.ElementTypeNone;
             }
+            if (name.StartsWith(KeywordPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return ElementType.ElementTypeKeyword;
+            }
             if (name.StartsWith(KeywordOperationPrefix, StringComparison.OrdinalIgnoreCase))
             {
                 return ElementType.ElementTypeKeywordOperation;
@@ -443,10 +461,6 @@
             if (name.StartsWith(KeywordFlowPrefix, StringComparison.OrdinalIgnoreCase))
             {
                 return ElementType.ElementTypeKeywordFlowParam;
-            }
-            if (name.StartsWith(KeywordPrefix, StringComparison.OrdinalIgnoreCase))
-            {
-                return ElementType.ElementTypeKeyword;
             }
             if (name.StartsWith(PropertyPrefix, StringComparison.OrdinalIgnoreCase))
             {
